When a bank is patched, every check runs before the transaction opens, so its answer can be out of date by the time the bank is written. Two simultaneous requests can both find the same short code free and both save it. Reconciliation can likewise be turned off just as a reconciliation or statement import row arrives. What the database checks rely on should still hold at the write. Rules, messages and the order in which failures surface stay as they are. Callers may notice that competing requests wait, or that one fails with a database error.

The weakness is one of timing. Patch runs its rules one after another against the database, and only then calls CreateTransactionAsync, whose delegate contains nothing but bank.Patch(). Each check is therefore a separate statement with no surrounding transaction in this method. Whatever it learned is true at the moment of the read and carries no promise about the moment of the write.

The short code check shows this best, because its author evidently wanted more. The existence query uses SqlServerTableHint.Serializable. On SQL Server that hint makes the read take locks on the searched range and hold them until the transaction ends. When the statement runs on its own, the transaction is the statement, so the locks are gone as soon as the answer is back. The hint costs something and protects nothing.

Take two banks, 11 and 12, in company 1, and two requests that both set BankCodeShort to "MAIN", a code nobody uses yet. Under the present lines request A reads and gets exists = false, request B reads and also gets false, and then each opens its own transaction and writes. Unless a unique index exists on the table, which I should check, the company ends up with two banks called "MAIN", exactly what Error_BankWithCodeExists is there to prevent.

With the checks inside the transaction, the same pair cannot both succeed. If A has already written when B reads, B waits for A to commit, then finds the row and gets Error_BankWithCodeExists. If both read before either writes, both hold shared locks on the range and neither can write into it. SQL Server resolves that as a deadlock and ends one of them with a database error. That is less friendly than the message, but the stored data stays correct and a retry gets the proper answer.

Switching reconciliation off has the same gap in a worse form. The two queries over BankReconciliation and ABRBankStatementImport are built with plain Db.From and carry no hint. Moving them into the transaction would not be enough, since under the usual read committed level an empty result locks nothing. They have to read with the Serializable hint as well, so I build them with WBFrom and WBExistsAsync, the pair the short code check already uses. The filters on BankId and CompanyId stay the same, and so does the habit of asking the second table only when the first has nothing. Those two types probably map through WBFrom just as the others do, but a quick run has to confirm it.

For example, bank 11 has no rows in either table and a request sets UseReconsiliation to false. Today both reads say false, an import can then insert a row for bank 11, and the patch still writes, leaving imported data on a bank that no longer reconciles. Afterwards the insert into the searched range waits until the patch commits. If the row got in first, the patch sees it and throws Error_BankReconciliationCannotBeTurnedOff.

The most direct solution is to open the transaction right after CheckAccess and nest the whole sequence in its delegate. It works, but it puts every rule one level deeper inside one very long lambda. I prefer to give each rule a name and let the transaction delegate call them in turn. The delegate then shows what is checked, in what order, and that the write comes last.

I make the rules local functions rather than private methods. They all need the patch object, for Changed as well as Current, and a local function simply captures it. BankService is also a partial class with several other Patch overloads for reconciliation and import requests, so keeping these names inside this one method avoids clashes and makes it plain that nobody else calls them. The signature of Patch(BankPatchRequest) does not move.

I considered moving only the rules that use the hint and leaving the rest in front. That would change which failure a caller sees when a patch breaks two rules. A request with an already used BankCodeShort and an empty Title gets Error_BankWithCodeExists today, because the short code comes first. If the title rule stayed outside, the same request would get Error_PleaseFillOutAllFields. So all the rules go in together, in their present order: short code, title, account, reconciliation off, account again on switching on, VAT code, currency, import format.

The conditions have to survive being turned into early returns. Changed and not UseReconsiliation becomes a return when it is unchanged or when UseReconsiliation is true. The VAT rule returns when the property is unchanged or null, so clearing it still skips the lookup, and the import format rule follows the same pattern. For the account check on switching on, the mixed && and || expression needs a comment to be read safely. Two named booleans, one for reconciliation and one for the bank itself, say the same thing, and AccountId.HasValue still guards the Value read.

The VAT rule goes through ResolveAsync, which may well use a connection of its own. That is harmless at this point. All rules run before bank.Patch(), so the transaction holds only locks from reads, and another connection can still read alongside them. BankAccountAvailableCheck is called with the same arguments as before. Whether its own reads hold locks depends on how it is written, so for the account rule I claim only a narrower window until I have checked that.

The failure path changes in one respect: the rules now throw from within the CreateTransactionAsync delegate. I expect it to roll back and let the exception through unchanged, as any helper of this kind must when bank.Patch() itself fails, but it is worth confirming that WorkBookMessageException is not wrapped. Nothing has been written at that point, so the rollback has nothing to undo. The notification stays after the transaction call, so a refused patch still sends none.

There is a limit I accept. The bank is loaded by PatchObject before the transaction, so flags the request does not touch are as old as that load. Two requests changing different flags of the same bank can still judge by stale values. Solving that means reloading under lock, which is a different piece of work. The comments also need attention: the file header says the checks come before the transaction, and the remark above the write says the same, so both must describe the new arrangement.

A test should pin the race first: two connections, the same new code for two banks in one company, and afterwards exactly one bank holding it. A second should hold the patch open after the reconciliation check and show that an insert for that bank waits. Beyond that I want single request cases for each refusal with its present message, the double failure of a used code and an empty title, and a rejected patch that leaves the row untouched and sends no BankUpdated.

@@ -1,10 +1,11 @@
 /*
  * Applies a partial update to a bank record. The patch is loaded and limited to a fixed list of
  * properties, and the caller's admin-settings access to the bank's company is checked. Each
- * changed property is then validated against the database, and the first failure throws a message
- * or server exception. Only after every check passes is the change written inside a transaction. A
- * BankUpdated notification is then sent, and the bank is read again through Get so the caller
- * receives the stored state.
+ * changed property is then validated and the change is written inside one transaction, so that the
+ * ranges read with the Serializable hint stay locked until the write is done. The first failure
+ * throws a message or server exception, and nothing is written. A BankUpdated notification is sent
+ * after the transaction, and the bank is read again through Get so the caller receives the stored
+ * state.
  */
 using Newtonsoft.Json;
 using ServiceStack;
@@ -81,56 +82,80 @@
         // lookup.
         await CheckAccess(bank.Current.CompanyId, CompanyEmployeeAccess.Admin_Settings);
 
+        // Each rule below is a local function. None of them runs where it is declared: the
+        // transaction at the end of this method calls them in order, right before the write.
+
         // A new short code must be non-empty and unique within the company. The existence query
         // does not filter by Id, but it runs only when the code changed.
-        if (bank.Changed(x => x.BankCodeShort))
-        {
+        async Task CheckBankCodeShort()
+        {
+            if (!bank.Changed(x => x.BankCodeShort))
+                return;
+
             if (String.IsNullOrEmpty(bank.Current.BankCodeShort))
                 throw new WorkBookMessageException($"{GetMessage(MessageEnum.Error_PleaseFillOutAllFields)}{Environment.NewLine}BankCodeShort", MessageEnum.Error_PleaseFillOutAllFields);
 
-            // The Serializable table hint is applied to this existence read.
+            // The Serializable table hint keeps the searched range locked until the transaction
+            // ends, so no other request can take the code between this read and the write.
             var exists = await this.Db.WBFrom<Bank>(SqlServerTableHint.Serializable).Where(x => x.CompanyId == bank.Current.CompanyId && x.BankCodeShort == bank.Current.BankCodeShort).WBExistsAsync();
 
             if (exists)
                 throw MessageException(MessageEnum.Error_BankWithCodeExists);
         }
 
-        if (bank.Changed(x => x.Title) && String.IsNullOrEmpty(bank.Current.Title))
-            throw new WorkBookMessageException($"{GetMessage(MessageEnum.Error_PleaseFillOutAllFields)}{Environment.NewLine}Title", MessageEnum.Error_PleaseFillOutAllFields);
+        // A changed title must be non-empty. This rule needs no database read.
+        void CheckTitle()
+        {
+            if (bank.Changed(x => x.Title) && String.IsNullOrEmpty(bank.Current.Title))
+                throw new WorkBookMessageException($"{GetMessage(MessageEnum.Error_PleaseFillOutAllFields)}{Environment.NewLine}Title", MessageEnum.Error_PleaseFillOutAllFields);
+        }
 
         // For example, moving the bank to account 5 runs the availability check with the bank's
         // current Active and UseReconsiliation flags. Clearing AccountId to null skips the check.
-        if (bank.Changed(x => x.AccountId) && bank.Current.AccountId.HasValue)
-            await BankAccountAvailableCheck(bank.Current.Id, bank.Current.AccountId.Value, bank.Current.Active, bank.Current.UseReconsiliation);
+        async Task CheckAccountId()
+        {
+            if (bank.Changed(x => x.AccountId) && bank.Current.AccountId.HasValue)
+                await BankAccountAvailableCheck(bank.Current.Id, bank.Current.AccountId.Value, bank.Current.Active, bank.Current.UseReconsiliation);
+        }
 
         // Turning reconciliation off is refused once the bank has any reconciliation or ABR
         // statement import rows in the same company.
-        if (bank.Changed(x => x.UseReconsiliation) && !bank.Current.UseReconsiliation)
-        {
-            var reconciliationQuery = this.Db.From<BankReconciliation>().Where(x => x.BankId == bank.Current.Id && x.CompanyId == bank.Current.CompanyId);
-            var importQuery = this.Db.From<ABRBankStatementImport>().Where(x => x.BankId == bank.Current.Id && x.CompanyId == bank.Current.CompanyId);
-
-            var exists = await this.Db.ExistsAsync(reconciliationQuery);
+        // Both reads carry the Serializable hint, so that no such row can be added between the
+        // check and the write.
+        async Task CheckReconciliationTurnedOff()
+        {
+            if (!bank.Changed(x => x.UseReconsiliation) || bank.Current.UseReconsiliation)
+                return;
+
+            var exists = await this.Db.WBFrom<BankReconciliation>(SqlServerTableHint.Serializable).Where(x => x.BankId == bank.Current.Id && x.CompanyId == bank.Current.CompanyId).WBExistsAsync();
 
             // The import query runs only when no reconciliation row was found.
             if (!exists)
-                exists = await this.Db.ExistsAsync(importQuery);
+                exists = await this.Db.WBFrom<ABRBankStatementImport>(SqlServerTableHint.Serializable).Where(x => x.BankId == bank.Current.Id && x.CompanyId == bank.Current.CompanyId).WBExistsAsync();
 
             if (exists)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.Error_BankReconciliationCannotBeTurnedOff), MessageEnum.Error_BankReconciliationCannotBeTurnedOff);
         }
 
-        // && binds tighter than ||, so this runs when reconciliation was switched on or the bank
-        // was switched on. AccountId.Value is read here, so this runs only when the bank has an
-        // account set.
-        if (bank.Current.AccountId.HasValue && (bank.Changed(x => x.UseReconsiliation) && bank.Current.UseReconsiliation || bank.Changed(x => x.Active) && bank.Current.Active))
-            await BankAccountAvailableCheck(bank.Current.Id, bank.Current.AccountId.Value, bank.Current.Active, bank.Current.UseReconsiliation);
+        // Switching on reconciliation or the bank itself runs the availability check again.
+        // AccountId.Value is read here, so this runs only when the bank has an account set.
+        async Task CheckAccountWhenSwitchedOn()
+        {
+            var reconciliationSwitchedOn = bank.Changed(x => x.UseReconsiliation) && bank.Current.UseReconsiliation;
+            var bankSwitchedOn = bank.Changed(x => x.Active) && bank.Current.Active;
+
+            if (bank.Current.AccountId.HasValue && (reconciliationSwitchedOn || bankSwitchedOn))
+                await BankAccountAvailableCheck(bank.Current.Id, bank.Current.AccountId.Value, bank.Current.Active, bank.Current.UseReconsiliation);
+        }
 
         // A newly set VAT code must exist and belong to the bank's company. It must be neither a
         // manual-correction code nor a vendor invoice VAT line code. Clearing it to null skips all
         // of these checks.
-        if (bank.Changed(x => x.AccountReceivablePayableVatId) && bank.Current.AccountReceivablePayableVatId.HasValue)
-        {
+        async Task CheckVatCode()
+        {
+            if (!bank.Changed(x => x.AccountReceivablePayableVatId) || !bank.Current.AccountReceivablePayableVatId.HasValue)
+                return;
+
             var arpvat = await ResolveAsync<AccountReceiveableOrPayableVAT>(new ARPVATRequest { Id = bank.Current.AccountReceivablePayableVatId.Value });
 
             if (arpvat == null)
@@ -146,8 +171,12 @@
                 throw new WorkBookServerException($"The creditor/debtor vat code {arpvat.VATCode} is only for VAT lines on creditor invoices");
         }
 
-        if (bank.Changed(x => x.CurrencyId))
-        {
+        // A currency cannot be changed while reconciliation is in use, and a new one must exist.
+        async Task CheckCurrency()
+        {
+            if (!bank.Changed(x => x.CurrencyId))
+                return;
+
             // This reads the patched flag, so a patch that switches reconciliation on and sets a
             // currency in the same request is also refused.
             if (bank.Current.UseReconsiliation)
@@ -163,14 +192,33 @@
             }
         }
 
-        // Fmt fills {0}, giving the message "ABRImportFormat does not exist".
-        if (bank.Changed(x => x.ABRImportFormat) && bank.Current.ABRImportFormat.HasValue && !await this.Db.WBFrom<FinanceJournalFileImportSpecification>(SqlServerTableHint.Serializable).Where(x => x.Id == bank.Current.ABRImportFormat.Value).WBExistsAsync())
-            throw new WorkBookServerException("{0} does not exist".Fmt("ABRImportFormat"));
-
-        // The write is the last step and runs inside the transaction. Any check that throws above
-        // returns before bank.Patch is reached.
+        // A newly set import format must exist. Clearing it to null skips the lookup.
+        async Task CheckImportFormat()
+        {
+            if (!bank.Changed(x => x.ABRImportFormat) || !bank.Current.ABRImportFormat.HasValue)
+                return;
+
+            var exists = await this.Db.WBFrom<FinanceJournalFileImportSpecification>(SqlServerTableHint.Serializable).Where(x => x.Id == bank.Current.ABRImportFormat.Value).WBExistsAsync();
+
+            // Fmt fills {0}, giving the message "ABRImportFormat does not exist".
+            if (!exists)
+                throw new WorkBookServerException("{0} does not exist".Fmt("ABRImportFormat"));
+        }
+
+        // The rules and the write share one transaction, so the locks taken by the Serializable
+        // reads last until the bank is stored. The order of the calls decides which failure is
+        // reported first. A rule that throws leaves the transaction before bank.Patch is reached.
         await CreateTransactionAsync(async () =>
         {
+            await CheckBankCodeShort();
+            CheckTitle();
+            await CheckAccountId();
+            await CheckReconciliationTurnedOff();
+            await CheckAccountWhenSwitchedOn();
+            await CheckVatCode();
+            await CheckCurrency();
+            await CheckImportFormat();
+
             await bank.Patch();
         });
 
